The layer type label given to the base map layer is interpreted twice: once to choose the cache folder and again, by a separate list of the same Chinese and English labels, to choose the tile address. The imagery address is also written out twice. Both lists have to agree, because cached tiles are reused by folder, so a label handled in only one of them would store one kind of tile under another's folder. Please have each label interpreted in a single place. Accepted labels, the fallback to imagery, folder names and tile addresses must stay exactly as they are.

The constructor receives a type string and keeps it untouched in the Type field. It then runs a switch over three label pairs, "地形"/"Terrain", "高程"/"Altitude" and "影像"/"Image", to choose a cache folder. Much later GetTitles runs a second switch over the same six strings to choose the tile address. Nothing ties the two together except comments, chiefly the one on Type, which says the label is matched there the same way as in the constructor. That comment describes a rule a maintainer has to uphold by hand.

The rule matters because of what the folder is for. WriteToFile looks for a file on disk and only calls GetTitles when it is missing, so whatever lands in a folder is reused afterwards. Suppose someone adds a new spelling for terrain to GetTitles and forgets the constructor. The folder switch falls to its default, terrain tiles are saved under Image, and an imagery layer later picks them up as its own. The present labels do agree, so this is not a live fault, but the structure invites it.

There is also plain repetition inside each switch. In the constructor the Image case and the default assign the same folder. In GetTitles the imagery address is built as the initial value of url and then built again, character for character, in the Image case, while the default branch does nothing but break. Changing the imagery address means changing two long lines, and missing one would make unknown labels and "Image" fetch different tiles into the same folder.

The cause is that the raw label travels through the class and every consumer has to interpret it. I prefer to interpret it once, on the way in. A small private static method, ResolveType, maps any input to one of three names, Terrain, Altitude or Image, and the constructor stores that result in Type. From then on the field has a closed set of values.

Those three names are a deliberate choice, since they are already the folder names. With Type resolved, the folder is basemapPath followed by Type and a backslash, and the whole constructor switch disappears. Existing caches keep being found, because the three possible paths are spelled exactly as today. Type has to be assigned before the folder is built, and it already is: the assignment stands near the top of the constructor, so only its right-hand side changes.

Take "高程" as an input. Today Type holds "高程", the constructor picks the folder ending in Altitude, and GetTitles matches "高程" a second time to reach the altitude address. Afterwards ResolveType returns "Altitude", the folder expression gives the same Altitude path, and GetTitles reaches the same address through its single "Altitude" case. The Chinese label is never looked at again once construction is over.

Now take an unknown label such as "Satellite". Today the constructor default gives the Image folder, and in GetTitles url keeps its initial imagery value because the default only breaks. Afterwards ResolveType returns "Image", the folder is the same, and the default branch of GetTitles builds that same imagery address. A null label takes the same route: a C# string switch sends null to default both today and in ResolveType, so it still means imagery. Matching also stays case sensitive, so "terrain" in lower case remains an unknown label and still gets imagery.

In GetTitles I declare url without a value and let each branch assign it. The compiler accepts this because the switch has a default and all three branches set the variable. Keeping the initial imagery value and dropping the Image case would also remove the repetition, but the reader would then have to notice that an address above the switch is the answer for one of the types. With one address per branch, the three stand side by side. The query strings differ in parameter order and letter case, for example gl=cn against gl=CN, so I leave each one as written and do not assemble them from shared pieces.

Since Type now carries everything GetTitles needs, passing it along as a parameter is just more plumbing. Draw hands this.Type to WriteToFile, which forwards it to GetTitles. I drop the parameter from both private methods and let GetTitles read the field. That also rules out a raw label being passed in by mistake later on, which would quietly fall through to imagery.

I considered an enum for the three kinds. It would give stronger checking, but it would need a conversion back to folder names, and the public constructor has to go on taking a string, as the base map helper builds the layer from a map control and a converted type string. Two lookup tables keyed by label would keep the labels duplicated, just in another shape. Resolving to a string is the smallest step that actually leaves one list of labels.

Three comments have to follow the code. The one on Type can no longer call it a label matched the same way in two places; it should say the field holds the resolved name. The explanation of label pairs and the fallback moves from the constructor to ResolveType, where the mapping now lives. The summary of GetTitles loses its remark about unknown types keeping the default address, because an unknown type cannot reach it any more. The constructor signature stays as it is, so callers compile and behave as before.

A test should pin the mapping itself: each of the six labels, one unknown string and null, checked for both the folder used and the kind of tile requested. The useful assertion is that the two members of a pair agree with each other, and that unknown and null agree with "Image". Building the layer probably needs the mapping runtime to be available, so that check likely belongs with whatever integration tests run against it. Failing that, opening each base map once with an empty cache and confirming that the tiles land in the matching folder covers the same ground.

@@ -38,8 +38,8 @@
         /// </summary>
         private string Folder;
         /// <summary>
-        /// Layer type label, passed to GetTitles to choose the tile URL and matched there the same
-        /// way as in the constructor.
+        /// Resolved layer type, always Terrain, Altitude or Image; it names the cache folder and
+        /// selects the tile URL in GetTitles.
         /// </summary>
         private string Type;
         private AxMapControl MapControl;
@@ -49,7 +49,7 @@
             // Resets the shared static flag, so creating any instance makes the next draw of any
             // instance zoom the map to its tiles again.
             iffirst = true;
-            this.Type = type;
+            this.Type = ResolveType(type);
 
             // The cache root is BaseMapTemp under the application's root path, created on first
             // use.
@@ -59,36 +59,40 @@
                 Directory.CreateDirectory(basemapPath);
             }
 
-            // Each Chinese label and its English name share a folder; any other type value falls
-            // back to the Image folder, matching the default URL in GetTitles.
+            // The resolved type doubles as the name of its cache folder.
+            Folder = basemapPath + this.Type + "\\";
+
+            if (!System.IO.Directory.Exists(Folder))
+            {
+                System.IO.Directory.CreateDirectory(Folder);
+            }
+
+            //GCS_WGS_1984
+            WgsRefer = WelleNo.Arcgis.Core.Utility.CoorTransformUtility.GetSpatialReferenceByWkid(4326);
+
+            MapControl = map;
+        }
+
+        /// <summary>
+        /// Maps a layer type label to the name used for its cache folder and tile URL. Each Chinese
+        /// label and its English name resolve to the same value; any other value, null included,
+        /// falls back to Image.
+        /// </summary>
+        private static string ResolveType(string type)
+        {
             switch (type)
             {
                 case "地形":
                 case "Terrain":
-                    Folder = basemapPath + "Terrain\\";
-                    break;
+                    return "Terrain";
                 case "高程":
                 case "Altitude":
-                    Folder = basemapPath + "Altitude\\";
-                    break;
+                    return "Altitude";
                 case "影像":
                 case "Image":
-                    Folder = basemapPath + "Image\\";
-                    break;
                 default:
-                    Folder = basemapPath + "Image\\";
-                    break;
-            }
-
-            if (!System.IO.Directory.Exists(Folder))
-            {
-                System.IO.Directory.CreateDirectory(Folder);
-            }
-
-            //GCS_WGS_1984
-            WgsRefer = WelleNo.Arcgis.Core.Utility.CoorTransformUtility.GetSpatialReferenceByWkid(4326);
-
-            MapControl = map;
+                    return "Image";
+            }
         }
 
         /// <summary>
@@ -108,11 +112,11 @@
             // Tiles are fetched and drawn only in the geography phase and only while the layer is
             // valid and visible; env is still updated for other phases.
             if (drawPhase == esriDrawPhase.esriDPGeography && Valid && Visible)
-                WriteToFile(this.Type, display);
+                WriteToFile(display);
             env = MapControl.ActiveView.Extent;
         }
 
-        private void WriteToFile(string type, IDisplay display)
+        private void WriteToFile(IDisplay display)
         {
             try
             {
@@ -155,7 +159,7 @@
                         // file.
                         if (System.IO.File.Exists(file) == false)
                         {
-                            var img = GetTitles(type, x.ToString(), y.ToString(), z.ToString());
+                            var img = GetTitles(x.ToString(), y.ToString(), z.ToString());
 
                             if (img != null)
                             using (FileStream fs = System.IO.File.Open(file, FileMode.Create))
@@ -343,29 +347,24 @@
         }
 
         /// <summary>
-        /// Builds the tile URL for the type with x, y and zoom as query values and the current
-        /// culture name, e.g. zh-CN, as the language parameter; unknown types keep the default
-        /// imagery URL. Returns null when the download fails with a WebException.
-        /// </summary>
-        private byte[] GetTitles(string type, string x, string y, string z)
+        /// Builds the tile URL for this layer's resolved type with x, y and zoom as query values
+        /// and the current culture name, e.g. zh-CN, as the language parameter. Returns null when
+        /// the download fails with a WebException.
+        /// </summary>
+        private byte[] GetTitles(string x, string y, string z)
         {
             var stLanguage = System.Globalization.CultureInfo.CurrentCulture.Name;
-            Uri url = new Uri("http://mt3.google.cn/vt/lyrs=y@126&hl=" + stLanguage + "&gl=cn&src=app&s=G&x=" + x + "&y=" + y + "&z=" + z);
-            switch (type)
-            {
-                case "地形":
+            Uri url;
+            switch (this.Type)
+            {
                 case "Terrain":
                     url = new Uri("http://mt3.google.cn/vt/lyrs=t@131,r@227000000&hl=" + stLanguage + "&gl=cn&x=" + x + "&y=" + y + "&z=" + z + "&s=Galile");
                     break;
-                case "高程":
                 case "Altitude":
                     url = new Uri("http://mt3.google.cn/vt/lyrs=m@207000000&hl=" + stLanguage + "&gl=CN&src=app&x=" + x + "&y=" + y + "&z=" + z + "&s=Galile");
                     break;
-                case "影像":
-                case "Image":
+                default:
                     url = new Uri("http://mt3.google.cn/vt/lyrs=y@126&hl=" + stLanguage + "&gl=cn&src=app&s=G&x=" + x + "&y=" + y + "&z=" + z);
-                    break;
-                default:
                     break;
             }
             return GetBitmap(url);
